The TEF flag refresh only reaches payment forms that some administrator currently points to. When the last administrator leaves a form, its usa_tef keeps the old value indefinitely. Forms with no administrator should end up with the flag off, including any set by hand in Solus.

CarregarVinculoAdmTef reads CDADMINISTRADORAS and joins CDFORMAPGTO with an inner join, so a form with no administrator produces no row at all. With no row there is nothing to write to cad_forma_pgto, and usa_tef stays at whatever it was. Suppose administrator 3 is the only one on form 5 and its TEF is installed, so form 5 is flagged. If administrator 3 then moves to form 8, the present query returns a row for 8 and none for 5, and form 5 goes on claiming TEF.

The select list is already prepared for a form without an administrator: codformapgto falls back to f.CODFORMA when a.codformapgto is null, and the change time can fall back to the form's own DTALTER and HRALTER. Under the inner join the first fallback never fires. Turning the join into a right outer join puts it to use. I prefer that to a separate update that clears every flag first, because such an update would briefly switch off forms that do use TEF and would leave them off if the later read failed.

With the new join, form 5 comes back with a null codadministradora, codformapgto 5 and a null idtef_adm. A row counts as using TEF only when an active administrator points to an installed TEF, so usa_tef is 0 and the flag goes off. Form 8 still gets its row from administrator 3. An administrator whose CODFORMAPGTO matches no form stays out, as it does today. The later left join to CDTEF finds nothing for a null a.IDTEF, which is harmless.

Two effects deserve attention. A usa_tef set by hand in Solus on a form without administrators is now overwritten, which follows from deriving the flag from administrators. The change time sent for such a form is its own, so datahora_alteracao probably does not move when only the flag changes; I leave that rule alone. A test should pin down three forms: one without administrators, one with an active TEF administrator, and one whose administrator has no TEF, expecting off, on and off.

@@ -88,9 +88,10 @@
         }
 
         /// <summary>
-        /// Sets cad_forma_pgto.usa_tef for each payment form from the administrators that use it.
-        /// The query below has no date window and covers every administrator linked to an existing
-        /// CDFORMAPGTO row, because the join to it is inner.
+        /// Sets cad_forma_pgto.usa_tef for each payment form from the administrators that use it,
+        /// and clears it for forms that no administrator uses. The query below has no date window
+        /// and covers every CDFORMAPGTO row, with or without an administrator; administrators
+        /// that point to no existing payment form are left out.
         /// </summary>
         private void CarregarVinculoAdmTef(DateTime dtUltimoImportacaoDado, DateTime dtUltimoEnvioDado)
         {
@@ -98,8 +99,9 @@
             {
                 StringBuilder sql = new StringBuilder();
                 sql.Append("select a.codadministradora,  a.nome, ");
-                // After the inner join, a.codformapgto equals f.CODFORMA, so this column always
-                // holds the payment form code.
+                // A form with no administrator has a null a.codformapgto and takes f.CODFORMA; on
+                // every other row the two are equal, so this column always holds the payment form
+                // code.
                 sql.Append("case when a.codformapgto is null then f.CODFORMA else a.codformapgto end as codformapgto, ");
                 sql.Append("f.descricao, a.idtef as idtef_adm, t.idtef as idtef,  ");
                 // A row counts as using TEF only when the administrator is active and points to an
@@ -112,7 +114,9 @@
                 sql.Append("isnull((cast(f.DTALTER as datetime) + CAST(f.HRALTER AS DATETIME)), cast('01-01-1900' as datetime)) ");
                 sql.Append("else (cast(a.DTALTER as datetime) + CAST(a.HRALTER AS DATETIME)) end as dtalter ");
                 sql.Append("from CDADMINISTRADORAS a ");
-                sql.Append("inner join CDFORMAPGTO f on f.CODFORMA = a.CODFORMAPGTO ");
+                // The right join keeps the forms that no administrator points to. Their a.IDTEF is
+                // null, so usa_tef comes out as 0, and their change time is the form's own.
+                sql.Append("right outer join CDFORMAPGTO f on f.CODFORMA = a.CODFORMAPGTO ");
                 sql.Append("left outer join CDTEF t on t.IDTEF = a.IDTEF ");
                 sql.Append("order by a.CODADMINISTRADORA");
 
